A FlexRay controller cannot be recognised by the text it displays. Comparing a controller with its own "vendor, interface, Controller 2" text raises a format error instead of giving an answer, and so does any other non-numeric text. Numbers too large for an index raise an overflow error.

Equals should accept the displayed text, and the shorter "interface, Controller 2" and "Controller 2", ignoring letter case and surrounding blanks. Text or numbers that do not fit should simply be unequal. Plain indexes such as 2 or "2" must match as before, and the displayed text must not change.

A controller describes itself in ToString as the vendor name, the interface text and the word Controller with the index, joined by commas. That is the form in which a person sees a controller and would naturally write it down. Equals, on the other hand, knows text only as a number: its comment says that strings are treated as a controller index, and the code hands every non-object argument to Convert.ChangeType with int as the target.

For a text that is not a number, that conversion throws FormatException. The catch that follows handles InvalidCastException and nothing else, so the exception leaves Equals. The comment above the conversion even admits this. The same holds for OverflowException when a value lies outside the int range. An equality check that throws for an ordinary argument is awkward for any caller, because the honest answer is just that the two are not equal.

Take a controller with index 2, a vendor named VendorA and an interface whose text is CardX. Its ToString gives "VendorA, CardX, Controller 2". Passing exactly that string to Equals today ends in FormatException. With the new behaviour the string is recognised and the result is true, while "VendorA, CardX, Controller 3" gives false.

The number side has a similar pair. The long value 3000000000 is beyond int, so the conversion throws OverflowException today; it becomes a plain false. The string "3000000000" takes the text route instead, fails to parse as an int, does not end in the label and index of the controller, and is false as well.

I want text to have its own branch in the switch rather than widening the catch to swallow FormatException. Catching it would stop the exception, but the controller would still not know its own text, which is the more useful half of the need. A separate branch also avoids using an exception as the normal path for a descriptive string. The remaining non-object values keep the existing conversion, with one more catch for the overflow.

The numeric reading of text comes first and must behave as it does now. int.TryParse without further arguments uses the integer style and the current culture, as the conversion of a string to int does, so "2" and " 2 " still match index 2 and "3" still does not. Only when that fails do I look at the text as a description.

For the description I consider splitting at the commas and comparing part by part, and decide against it. A vendor name may well contain a comma, as company names often do, and a split would then put the pieces in the wrong places. Building the accepted texts from the controller and comparing them whole has no such problem, and it needs no rules for missing or surplus parts.

Three forms are worth accepting: the full text, the text without the vendor, and only the label with the index. The shortest is no looser than what exists, since a bare "2" already matches on the index alone. Every form ends in the label and index, which gives a cheap first test. "Controller 12" does not end in "Controller 2", because the label with its blank stands directly in front of the digits, so a longer index cannot slip through.

That first test also decides when the interface is read. Unrelated text such as "abc", or the description of a controller with another index, is rejected before the interface or its vendor is touched, and "Controller 2" on its own is accepted without them. Only a text that has something in front of a fitting label leads to the names being read. This keeps the common mismatches independent of the interface object.

The comparison ignores letter case and surrounding blanks, because the text is likely to be typed or pasted. I use an ordinal comparison so that the answer does not depend on the culture of the machine. The built text is trimmed too: if a vendor name happened to start with a blank, trimming only the argument would make a controller fail to recognise its own output.

ToString and the matching have to agree for good, so both should be assembled from the same pieces: one separator, one label, and one method each for the index part and the interface part. The resulting string stays the same character for character, since the separator followed by the label is exactly the ", Controller " written there now. That matters because the text is displayed and is probably compared or stored somewhere outside this class.

The limits need to be stated openly. The text carries no serial number, so two interfaces with the same vendor and the same text cannot be told apart by it. A match on text is therefore weaker than a match on the full controller info, and a caller that needs one particular device should keep passing the info or the controller. I do not extend the text with a serial number, because that would change what is displayed.

Existing callers are not disturbed. The selection logic and the selection control compare controllers through Equals using info records or other controllers, and the code for object arguments is not part of this work. Null does not reach the text branch either: it has the type code Empty, so it goes to the default branch, where the conversion throws InvalidCastException and the result stays false. For the text branch I obtain the string with Convert.ToString rather than a cast, because another convertible type may also report the string type code.

Tests should pin down the three accepted forms for a controller with index 2, each also in other letter case and with blanks around it, and a round trip through ToString with a vendor name that contains a comma. They should check false for "Controller 12", for a wrong vendor in front of the right interface, for the empty string, for "abc" and for 3000000000 as both number and text. Finally, 2, "2" and null should keep their present answers, and the exact ToString output should be fixed as well.

@@ -36,6 +36,16 @@
     private STAInvoker m_STAInvoker = new STAInvoker();
 
     /// <summary>
+    /// Separator between the parts of a controller designation.
+    /// </summary>
+    private const string DesignationSeparator = ", ";
+
+    /// <summary>
+    /// Label in front of the controller index in a controller designation.
+    /// </summary>
+    private const string ControllerLabel = "Controller ";
+
+    /// <summary>
     /// Instantiate a new <c>PmFlexRayController</c> object.
     /// </summary>
     /// <param name="basePlatform">Platform Manager of the device containing the DAS FlexRay system.</param>
@@ -58,9 +68,10 @@
     /// <returns>Concatenated string of vendor name, model name and controller index.</returns>
     public override string ToString()
     {
+      // Equals accepts this text as a designation of the controller, so both are built from the
+      // same parts.
       return this.Interface.Vendor.Name
-        + ", " + this.Interface.ToString() 
-        + ", Controller " + this.ControllerIndex.ToString();
+        + DesignationSeparator + this.BuildInterfaceDesignation();
     }
 
     /// <summary>
@@ -76,6 +87,15 @@
     /// <summary>
     /// Compares two objects.
     /// </summary>
+    /// <remarks>
+    /// Besides another controller or a <c>FlexRayCtrInfo</c> record, the controller index and the
+    /// following texts are accepted, ignoring letter case and surrounding white space:
+    /// the controller index as a number, for example <c>2</c>,
+    /// the label and the index, for example <c>Controller 2</c>,
+    /// the same with the interface in front, and
+    /// the complete text returned by <c>ToString</c>.
+    /// Texts and numbers that do not designate this controller are not equal to it.
+    /// </remarks>
     /// <param name="obj">The object to compare with this object.</param>
     /// <returns>true if both objects are equal, otherwise false.</returns>
     public override bool Equals(object obj)
@@ -107,20 +127,27 @@
             }
           }
           break;
-        // Non-object arguments such as numbers or strings are treated as a controller index, for
-        // example 2 or "2" both match controller index 2.
+        // Text is a controller index or a designation, for example "2" and "Controller 2" both
+        // match controller index 2. Text that is neither is no match.
+        case TypeCode.String:
+          return this.MatchesText(Convert.ToString(obj));
+        // Other non-object arguments such as numbers are treated as a controller index, for
+        // example 2 matches controller index 2.
         default:
           // try to convert obj to int
           try
           {
-            // Convert.ChangeType can also throw FormatException for text that is not a number or
-            // OverflowException for values out of int range; only InvalidCastException is caught
-            // here.
+            // Convert.ChangeType throws InvalidCastException for values without an int form, such
+            // as null, and OverflowException for values out of int range; neither is a match.
             int newIndex = (int)Convert.ChangeType(obj, typeof(int));
             if (this.ControllerIndex == newIndex)
             {
               return true;
             }
+          }
+          catch (System.OverflowException )
+          {
+            return false;
           }
           catch (System.InvalidCastException )
           {
@@ -194,6 +221,69 @@
     }
 
     /// <summary>
+    /// Builds the part of the designation that consists of the label and the controller index.
+    /// </summary>
+    /// <returns>Label and controller index.</returns>
+    private string BuildIndexDesignation()
+    {
+      return ControllerLabel + this.ControllerIndex.ToString();
+    }
+
+    /// <summary>
+    /// Builds the designation without the vendor name.
+    /// </summary>
+    /// <returns>Interface text, label and controller index.</returns>
+    private string BuildInterfaceDesignation()
+    {
+      return this.Interface.ToString() + DesignationSeparator + this.BuildIndexDesignation();
+    }
+
+    /// <summary>
+    /// Checks whether a text designates this controller.
+    /// </summary>
+    /// <param name="text">Controller index or designation of a controller.</param>
+    /// <returns>true if the text designates this controller, otherwise false.</returns>
+    private bool MatchesText(string text)
+    {
+      // A plain number is always a controller index.
+      int index;
+      if (int.TryParse(text, out index))
+      {
+        return this.ControllerIndex == index;
+      }
+
+      // Every designation ends with the label and the index, so other text is rejected before the
+      // interface is read.
+      string designation = text.Trim();
+      string indexDesignation = this.BuildIndexDesignation();
+      if (!designation.EndsWith(indexDesignation, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      if (designation.Length == indexDesignation.Length)
+      {
+        return true;
+      }
+
+      // The text is compared as a whole and not split at the separator, because a vendor or
+      // interface name may contain the separator itself.
+      return IsSameDesignation(designation, this.BuildInterfaceDesignation())
+        || IsSameDesignation(designation, this.ToString());
+    }
+
+    /// <summary>
+    /// Compares a trimmed text with a designation, ignoring letter case.
+    /// </summary>
+    /// <param name="trimmedText">Text without surrounding white space.</param>
+    /// <param name="designation">Designation to compare with.</param>
+    /// <returns>true if both are the same designation, otherwise false.</returns>
+    private static bool IsSameDesignation(string trimmedText, string designation)
+    {
+      // The designation is trimmed as well, since a name may start with white space.
+      return string.Equals(trimmedText, designation.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets the <c>FlexRay Interface</c> object.
     /// </summary>
     /// <value>Instance of the <c>PmFlexRayInterface</c> object.</value>
